The XModem receiver stops recognising a resent block once the block numbers wrap from 255 to 0. After a lost ACK at that point, the transfer fails with sequence errors. Any lower-numbered block is also acknowledged as a duplicate, when only the block just before the expected one should be.

The receiver keeps the expected block number in `packetnum`, a byte that starts at 1 and is incremented after each accepted block. It treats any block whose `PacketNumber` is below `packetnum` as a retransmission and acknowledges it without writing it. In XModem the number on the wire is one byte and wraps, and `packetnum++` wraps the same way. So after block 255 is accepted, `packetnum` is 0. If the ACK for 255 is lost, the sender resends 255. The check `255 < 0` is false and `255 == 0` is false, so the receiver calls it a sequence error, purges and sends NAK. The sender probably answers every NAK by resending that same block, so the exchange repeats until `OperationRetryCount` is reached and the whole transfer is thrown away. Any file longer than 255 blocks hits this whenever an ACK is lost at the wrap.

The `<` test is also too loose in the other direction. When block 10 is expected and block 3 shows up, it is quietly acknowledged, even though no legitimate retransmission can be that old. I considered keeping a wider counter next to `packetnum` so the comparison never wraps. That would still need the block byte mapped back onto it, and it would not fix the second problem. Matching only the single previous number, computed as `(byte)(packetnum - 1)`, addresses both problems. The subtraction gives an int, and the cast to byte, which is unchecked by default, turns -1 into 255.

Examples: when 0 is expected and 255 arrives, the old lines report a sequence error and the new lines send ACK. When 10 is expected and 3 arrives, the old lines send ACK and the new lines report a sequence error with NAK. At the start of a transfer, `packetnum` is 1 and a block 0 is still acknowledged, because 0 is the previous number, so that case keeps its old result. The accepted-block branch and the out-of-sequence branch are unchanged. The comment on the duplicate check becomes wrong and has to be rewritten, and the declaration of `packetnum` should state that it wraps on purpose.

A test should send more than 255 blocks, drop the ACK for block 255 once, and check that the received file is complete. A second test should check that an old block number such as 3, arriving while 10 is expected, raises the sequence error event.

@@ -236,6 +236,8 @@
             // 132 bytes: SOH, block number, its complement, 128 data bytes and a checksum.
             byte[] packetdata = new byte[132];
             byte[] filedata = null;
+            // Expected block number. It is a byte like the number on the wire, so it wraps from
+            // 255 to 0 just as XModem block numbers do.
             byte packetnum = 1;
 
             int operationerror = 0;
@@ -306,9 +308,13 @@
                             break;
                         }
 
-                        // A lower number is a retransmission after a lost ACK. It is acknowledged
-                        // again but not written.
-                        if (packet.PacketNumber < packetnum)
+                        // Only the block just before the expected one is a retransmission after a
+                        // lost ACK. It is acknowledged again but not written. The previous number
+                        // is taken in byte arithmetic so that block 255 is still recognised once
+                        // the expected number has wrapped to 0.
+                        byte previous = (byte)(packetnum - 1);
+
+                        if (packet.PacketNumber == previous)
                         {
                             this.Write(ControlChar.ACK);
                         }
